The three ways of constructing PRE_SintralFunktionMessage each set up the whole message on their own, including the German development text, the weak context reference and the way a pin is recorded. A change to any of these has to be made three times, and a missed one would make the same finding look different depending on how it was raised. The setup should exist once, while every existing call keeps producing exactly the message it produces today.

Every constructor here passes the same three values to the base, assigns the same DevelopmentMessage literal, wraps the context in a WeakReference<Object> and fills the queries and pins. The only real difference is the shape of the input. The sentence "Bei der Sintral-Funktion steht bei Ausführung undefiniert." stands three times, and the rule that a single pin is stored with a null control-data kind stands twice. Nothing is wrong in the results today, but the copies already differ in the order of their steps, and nothing stops them from differing in content after the next wording change.

The constructor that takes pin tuples is the natural place for the shared setup, because its input is the most general: one query is a sequence of length one, and a single pin is a sequence with one tuple. So I let the other two call it with this(...). A private Initialize method would also remove the repetition, but it would leave three identical base calls and add a step that a future constructor could forget. Constructor chaining makes that impossible for every constructor that chains. A constant for the text alone would fix only the most visible part of the repetition.

The one trap is the missing pin. In the first constructor a null pinPosition adds nothing, whereas in the tuple constructor a null sequence calls Clear on PinPositions. On a new message both probably end with an empty list, but that relies on the base putting nothing there. I do not want to rest on that, so the conversion gives an empty sequence for a missing pin and never null. The Clear branch then still runs only for callers who themselves pass a null sequence, and a short comment at the call says why.

The conversion is a small private static method, ToPinPositions, taking Position<UInt32>? and yielding at most one tuple. The second constructor's non-nullable position converts to it implicitly, so both single-pin forms share one rule for the null kind. Its return type, a sequence of tuples, matches only the tuple constructor among the three, so the chained calls cannot bind back to themselves. The public signatures stay as they are, so the message that the stitch-length check builds from a state, its check function and its coordinates resolves to the same constructor as before.

Take the query "a" with a pin at X 3 and Y 7. Today the first constructor adds (3, 7, null) and then the query "a". Afterwards the query goes in first and the pin second, into two separate collections, so the finished message again holds "a" and (3, 7, null). With the query "a" and a null pin, today's code adds only the query; the new path walks an empty sequence and also leaves the pins untouched.

A test should build the message through all three constructors from equivalent input and compare DevelopmentMessage, the queries and the pins. It should also pin down the null pin with one query, and the null tuple sequence, which must still leave no pins. The comment at the top says that all three constructors call the base themselves, which stops being true, so it has to describe the new division of work. The remark about the weak reference moves to the one remaining assignment.

@@ -1,9 +1,9 @@
 /*
  * Builds an evidence message of kind PRE_SintralFunktion with a fixed development text, the
- * selection queries and the pin positions it refers to. All three constructors pass the PRE kinds
- * and a false flag to the base and keep the context only as a weak reference. They differ only in
- * their input: one query with an optional pin, many queries with one pin, or many queries with an
- * optional list of pin tuples.
+ * selection queries and the pin positions it refers to. The constructor taking pin tuples does the
+ * work: it passes the PRE kinds and a false flag to the base and keeps the context only as a weak
+ * reference. The other two, one query with an optional pin and many queries with one pin, bring
+ * their input into its form and call it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +18,22 @@
     public sealed class PRE_SintralFunktionMessage : EvidenceMessage
     {
         public PRE_SintralFunktionMessage(object context, String selectionQuery, Position<UInt32>? pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_SintralFunktion, false)
+            // A null pin must arrive as an empty sequence, since a null one clears the pin list.
+            : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // A null pin adds nothing, and a single pin always gets a null control-data kind.
-            if (pinPosition.HasValue) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-            DevelopmentMessage = "Bei der Sintral-Funktion steht bei Ausführung undefiniert.";
-            // The weak reference does not keep the context alive, so it may be gone when the
-            // message is read.
-            Context = new WeakReference<Object>(context);
-
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public PRE_SintralFunktionMessage(object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_SintralFunktion, false)
+            : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            DevelopmentMessage = "Bei der Sintral-Funktion steht bei Ausführung undefiniert.";
-            Context = new WeakReference<Object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public PRE_SintralFunktionMessage(object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_SintralFunktion, false)
         {
             DevelopmentMessage = "Bei der Sintral-Funktion steht bei Ausführung undefiniert.";
+            // The weak reference does not keep the context alive, so it may be gone when the
+            // message is read.
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Tuples are added as given; a null sequence clears the list, so the message ends with
@@ -52,5 +41,11 @@
             if (pinPositions != null) pinPositions.ForEach(BackReferencePins.PinPositions.Add);
             else BackReferencePins.PinPositions.Clear();
         }
+
+        // A null pin yields nothing, and a single pin always gets a null control-data kind.
+        private static IEnumerable<(UInt32?, UInt32, ControlDataKind?)> ToPinPositions(Position<UInt32>? pinPosition)
+        {
+            if (pinPosition.HasValue) yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
     }
 }
